The configuration class can read a property, write it, and fill in a default, but it cannot remove one. The setters also refuse to write when a property has two or more rows: they return false and change nothing. No method in the class can clear those duplicates, so such a property stays stuck until someone edits the table by hand. Tests and callers also leave rows behind with no clean way to reset them.

Callers need a way to remove a property completely, for both the "dorlefen" table and a server chosen by ID. It should report whether anything was actually removed.

The class works on property/value rows in two places. One is `o_config`, reached through the "dorlefen" connection name. The other is `config`, on a server resolved through `Get_SQLServer(MySQLServerID)`. Each place has a getter and a setter. The getter reads the value and, when it comes back empty, counts the non-empty stored values. Only a count of "0" sends it down the path that writes the supplied default through the matching setter. The setter counts all rows for the property, inserts when there are none, and updates when there is exactly one. It reports true only when `ExecuteNonQuery` returns 1.

The weak spot is the third case in the setters. When the count is 2 or more, neither branch runs, `output` stays false, and nothing is written. The summary comment says so. In practice the property can no longer be changed through this class at all. A repeated `SetConfigValue` keeps returning false forever, and nothing here can bring the property back to a single row. The only remedy is a manual statement against the table. The class is the one owner of these tables in the program, so it should offer that remedy itself.

A second gap follows from the same omission: nothing can take a property away. Production code reads values such as "Current_Item_Result_Server" with a default of "3". The default only applies when no non-empty value is stored, so "go back to the default" currently means someone has to delete the row by hand or set its value to empty. The tests have the same problem. They write throwaway properties and have no way to remove them afterwards.

I plan to add a delete operation in the same two forms as the existing pair. One takes only the property and works on `o_config` via "dorlefen". The other takes the property and a `MySQLServerID` and works on `config` on the resolved server. Each builds the `@Property` parameter exactly as the getters do and runs a single `DELETE ... WHERE `Property` = @Property` through `ExecuteNonQuery`, using the overload the setters already use for that target. The server form calls `Get_SQLServer` first, just as `SetConfigValue(property, value, MySQLServerID)` does, so reads, writes and deletes for one ID all reach the same server.

One alternative the code suggests is to make the setters handle the duplicate case themselves. For example, a count of 2 or more could update every row or collapse them. I am not doing that. Existing callers and tests rely on today's result of `SetConfigValue`, and one test expects false from the server overload. Changing what the setter does for an existing state changes results that callers get today. A separate delete keeps the setters exactly as they are and lets the caller decide to clear first and write second.

Another alternative is to follow the setter's pattern inside the delete: count first, and only delete when the count is exactly 1. That would defeat the main purpose, because two or more rows is precisely the case that needs clearing. The delete therefore runs unconditionally and removes every matching row in one statement. A comment in the method records why it does not mirror the setter.

For the result I keep the class's conventions. The return type is a bool, and a swallowed exception leaves it false. The condition is `> 0` rather than `== 1`, because removing duplicates legitimately affects several rows. The comparison is also safe whatever numeric type `ExecuteNonQuery` returns, since the existing code only ever compares that return to a literal. As a result, false means either that nothing was stored under the property or that the call failed. I document that in the summary. A caller who needs to tell those apart can read the property first, but for "make sure it is gone" both outcomes leave the table without the property.

Here is an example. Suppose `o_config` holds two rows for "Port", with values "3306" and "3307". Under the present lines, `SetConfigValue("Port", "3308")` counts 2, runs neither branch and returns false, and every later attempt does the same. With the new method, deleting "Port" removes both rows and returns true. A following `SetConfigValue("Port", "3308")` then counts 0, inserts and returns true. After that, `GetConfigValue("Port")` gives "3308".

A second example shows how delete combines with the default path. Say "Current_Item_Result_Server" on server 1 holds "7". `GetConfigValue(..., 1, "3")` returns "7". After deleting it on server 1, the read comes back "" and the non-empty count is "0". The getter then calls the setter with "3", which counts 0 rows and inserts, and the getter returns "3". So delete followed by a read with a default resets the property to that default. I want the first getter's summary to say this, because it is the intended way to reset a property and it follows directly from the existing default rule.

Edge cases. Deleting a property that was never stored affects no rows and returns false, with no exception. Deleting with an ID whose server cannot be resolved probably throws inside `Get_SQLServer` or the execute call. The catch swallows it and the method returns false, just as the setter behaves for the same ID. A property whose row exists with a NULL value is removed like any other, since the WHERE clause only matches on `Property`. That is consistent with the setter's count, which also ignores the value. An empty property name simply matches rows with an empty `Property`, if any exist. I leave that alone, as the setters do.

Beyond the two new methods, several comments need updating. The file header lists what the class does, so it should mention the delete and its return rule. The first setter's summary describes the "2 or more means no write" case and should point to the delete as the way out. The second setter's summary only says it follows the same rules, so it needs a short pointer there too. The first getter's summary should note the reset behaviour described above. None of the existing statements become false. Each comment just gains the new information.

Nothing that callers do today changes. The getters and setters keep their signatures, SQL, results and exception handling. The production reads of "Current_Item_Result_Server" still get the same strings, and the test assertions around set and get are untouched. The new members are purely additive, and their names follow the existing pattern of Get/Set plus "ConfigValue".

A test should pin down several things for both targets. Deleting a stored property returns true, and a plain read afterwards gives "". Deleting an absent property returns false. A second delete of the same property returns false. A read with a default after a delete stores and returns the default. The most useful case is the duplicate one: with two rows inserted directly, the setter returns false, the delete returns true, and the setter then succeeds. The existing tests could also use the delete to clean up the properties they create, which keeps repeated runs independent.

@@ -5,6 +5,8 @@
  * count of non-empty stored values decides whether a supplied default is written through the
  * matching setter and returned. The setters count the rows for the property, insert when there are
  * none and update when there is exactly one, and report true only when the write call returns 1.
+ * The delete methods remove every row stored for a property, duplicates included, and report true
+ * when at least one row was removed.
  * Exceptions inside each try block are swallowed, so callers see "" or false instead.
  */
 using BrineTro.Models;
@@ -20,7 +22,8 @@
         /// Returns "" when the property is absent, empty or unreadable, unless the default path
         /// below stores DefaultValue. Example: property "Port" missing, DefaultValue "3306": the
         /// read gives "", the count gives "0", SetConfigValue inserts the row, and "3306" is
-        /// returned.
+        /// returned. After DeleteConfigValue the same call stores the default again, so a delete
+        /// followed by a read with a default resets the property.
         /// </summary>
         public string GetConfigValue(string property, string DefaultValue = "")
         {
@@ -113,7 +116,8 @@
         /// <summary>
         /// Branches on the number of existing rows for the property. 0 rows means INSERT, exactly 1
         /// means UPDATE, and 2 or more means no write and false. The method returns true only when
-        /// the chosen statement reports exactly 1.
+        /// the chosen statement reports exactly 1. Duplicate rows can be cleared with
+        /// DeleteConfigValue, after which the next call inserts again.
         /// </summary>
         public bool SetConfigValue(string property, string value)
         {
@@ -162,8 +166,38 @@
         }
 
         /// <summary>
+        /// Removes every row stored for the property in `o_config`, duplicates included. Returns
+        /// true when at least one row was deleted, and false when none existed or the call failed.
+        /// </summary>
+        public bool DeleteConfigValue(string property)
+        {
+            bool output = false;
+
+            try
+            {
+                List<MySQLParameter> Params = new List<MySQLParameter>();
+
+                Params.Add(new MySQLParameter { ParameterName = "@Property", ParameterValue = property });
+
+                // Unlike the setter, the rows are not counted first: two or more rows are exactly
+                // the case this method exists to clear.
+                if (new Omni_Class_MySQL().ExecuteNonQuery("dorlefen", Params, "DELETE FROM `o_config` WHERE `Property` = @Property") > 0)
+                {
+                    output = true;
+                }
+            }
+            catch
+            {
+
+            }
+
+            return output;
+        }
+
+        /// <summary>
         /// Same count, insert and update rules as the overload above, applied to the `config` table
-        /// on the server resolved from MySQLServerID.
+        /// on the server resolved from MySQLServerID. Duplicate rows can be cleared with the
+        /// server-specific DeleteConfigValue.
         /// </summary>
         public bool SetConfigValue(string property, string value, int MySQLServerID)
         {
@@ -212,5 +246,35 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Server-specific form of DeleteConfigValue. Removes every row for the property from the
+        /// `config` table on the server resolved from MySQLServerID, the same server the getter
+        /// and setter use for that ID.
+        /// </summary>
+        public bool DeleteConfigValue(string property, int MySQLServerID)
+        {
+            bool output = false;
+
+            try
+            {
+                Omni_Model_MySQLServer MySqlServerModel = new Omni_Class_MySQL().Get_SQLServer(MySQLServerID);
+
+                List<MySQLParameter> Params = new List<MySQLParameter>();
+
+                Params.Add(new MySQLParameter { ParameterName = "@Property", ParameterValue = property });
+
+                if (new Omni_Class_MySQL().ExecuteNonQuery(MySqlServerModel, Params, "DELETE FROM `config` WHERE `Property` = @Property") > 0)
+                {
+                    output = true;
+                }
+            }
+            catch
+            {
+
+            }
+
+            return output;
+        }
     }
 }
